Pages that host the reservoir instrument lookup always get the map coordinator alongside the search grid. Some hosts only need the grid. A host should be able to switch the map off from markup or code, and that choice should hold across postbacks.

The control only declares the fields that ASP.NET fills from the markup. Its Page_Load, wired in InitializeComponent, does nothing. So GridMapCoordinatorControl1 renders whenever the markup contains it, and the host page has no way to affect it. To get a grid-only lookup today, a host would need a copy of the markup or would have to dig into the control tree by ID. Both are fragile.

I'll add a public boolean ShowMap property on the control and apply it to GridMapCoordinatorControl1.Visible in Page_Load. A plain field would lose a value set in code on the first request after the next postback. Backing the property with ViewState keeps it, the same way built-in controls keep their settings. When nothing is stored, the getter returns true, so every existing host keeps its map without changes. I'm not reaching into the grid or the layout controls. I can't rely on their members from here, and Visible is available on any control. The field comment says the controls stay null until ASP.NET assigns them, so Page_Load checks GridMapCoordinatorControl1 for null before touching it. That guard protects any markup that leaves the map out. The summary on Page_Load currently says the handler is empty, which will no longer be true, so I'll rewrite it.

On timing: a page's Load runs before the Load of its child controls. A host can therefore set ShowMap in its own Page_Load, or as a declarative attribute, and the value is in place when this control's Page_Load runs. A declarative value is set again on every request, so it does not depend on view state being persisted.

Take a host that says nothing. Today the map renders. Afterwards ShowMap reads null from ViewState, returns true, and the map still renders. Now take a host that sets ShowMap="false". Today the attribute is not recognised and the map renders. Afterwards Visible becomes false and everything except the map renders, on the first request and on postbacks. A test should cover both cases, plus a code-set value surviving a postback.

@@ -26,6 +26,23 @@
     /// </summary>
 	public abstract class ReservoirInstrumentLookup : System.Web.UI.UserControl
 	{
+
+		/// <summary>
+		/// Gets or sets whether the map coordinator is shown beside the search grid. Defaults to
+		/// true; the value is kept in view state so it survives postbacks.
+		/// </summary>
+		public bool ShowMap
+		{
+			get
+			{
+				object o = ViewState["ShowMap"];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowMap"] = value;
+			}
+		}
 
 		#region [ WEB FORM CONTROLS ]
 
@@ -57,10 +74,14 @@
 		#endregion
 
 		/// <summary>
-		/// The handler is empty, so the control has no load-time behaviour of its own.
+		/// Applies the ShowMap setting to the map coordinator on every load.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (GridMapCoordinatorControl1 != null)
+			{
+				GridMapCoordinatorControl1.Visible = ShowMap;
+			}
 		}
 
 		#region Web Form Designer generated code
